Holding S, or calling StartSlowMotion every frame, sets off a new slow-motion run on the frame right after the previous one returns to normal speed. The player can keep the game slowed almost all the time, with only a one-frame gap. Designers need an optional cooldown after each run, during which new requests are ignored. They also need a way to read how long that wait still lasts and whether a new run may start, for HUD feedback. With no cooldown given, behaviour must stay exactly as it is now.

The decorator is a small state machine. StartSlowMotion acts only from IDLE: it resets currentTime to 0, puts currentTimeScale back to the original scale and enters TIME_DOWN. From there the run goes to SLOWMO and then to TIME_UP. When currentTime passes slowmotionTime, UpdateTimeUp snaps the scale to originalTimeScale and sets the state straight back to IDLE. Every frame, Update calls UpdateInput first, and UpdateInput calls StartSlowMotion whenever S is pressed.

The comment in UpdateInput already admits the problem: a held key restarts the effect right after it ends. Take the constructor defaults of a 3 second run with 0.5 second ramps and hold S. The scale falls from 0 to 0.5 s, holds until 2.5 s and rises until currentTime passes 3 s. On that frame the state becomes IDLE. On the next frame UpdateInput sees S still pressed, StartSlowMotion accepts it, and the scale starts falling again. Normal speed lasts a single frame. Nothing in the class can space the runs out, so as a player ability it has no cost.

I want an optional cooldown that begins when a run ends. While it runs, StartSlowMotion does nothing, from the key and from code alike. When it expires the decorator is back in IDLE. With the same defaults and a 2 second cooldown, a held S gives the same 3 second run, then 2 seconds at the original scale, then a new run.

One option is to leave the states alone and compare a "last ended" timestamp inside StartSlowMotion. The class has no clock of its own, though. Its only sense of time is the gameTime passed to Update, and every phase already works by accumulating that value inside its own state handler. A new COOLDOWN state that counts down the same way fits the pattern. It also keeps the rule for when a start is accepted in one place: StartSlowMotion still checks only for IDLE, and that one check now covers the cooldown too. Its comment, which says calls in any other state are ignored, stays true. I will extend it to mention the cooldown.

COOLDOWN goes at the end of the STATE enum. The state field's default stays IDLE, the first member, so a freshly built decorator behaves as before. That matters because the tests build one with only a target scale and call StartSlowMotion on it at once. That call must still enter TIME_DOWN.

The cooldown length is a new optional constructor parameter after timeUp, defaulting to 0, with a matching field in the parameters block. Existing calls such as new SlowMotionDecorator(1500) still compile and get a zero cooldown. A negative value has no meaning, so the constructor clamps it with Math.Max against 0. System is already imported. The doc comment on the constructor gets a sentence about the new parameter.

For the countdown I use a separate cooldownRemaining field rather than reusing currentTime. currentTime measures the slowed timeline from its start, and the TIME_UP and SLOWMO comparisons rely on that meaning. It is also reset only in StartSlowMotion. A dedicated field that counts down to zero can be handed straight to callers as the time still to wait.

The end of UpdateTimeUp decides the next state. When cooldownTime is above 0, it loads cooldownRemaining with cooldownTime and enters COOLDOWN. Otherwise it goes to IDLE as today. With the default of 0 the path is identical to the current one: same snap to originalTimeScale, same IDLE, same one-frame gap before a held S fires again. That is what keeps the change compatible.

The new UpdateCooldown subtracts the frame's seconds. When the remaining time reaches 0 or less, it clamps it to 0 and returns to IDLE. It leaves currentTimeScale alone, which already sits at originalTimeScale after the TIME_UP snap, and Update keeps writing that value into baseBehavior.timeScale every frame. The player runs at normal speed during the cooldown. A new COOLDOWN case in the Update switch calls this method, next to the existing IDLE case.

Which clock the cooldown uses: it counts the gameTime this decorator gets in Update, the same value the ramps already use. The decorator probably receives unscaled time, since otherwise the ramps would slow themselves down. So the cooldown is most likely measured in real seconds, not in the player's scaled time. That fits a wait the player sees.

For the HUD I expose two read-only members. One returns cooldownRemaining, which is 0 whenever no cooldown is running. The other is a bool that is true only in IDLE, that is, when StartSlowMotion would be accepted. Neither changes state. They sit just before StartSlowMotion, with UpdateCooldown, so the cooldown logic stays together.

Frame order remains a subtle point. UpdateInput runs before the switch, so on the frame UpdateCooldown returns to IDLE the held key is not seen until the next frame. That is the same one-frame delay the IDLE path has now, so key and code paths behave alike. A long last frame can drive cooldownRemaining below 0; the clamp keeps the reported value from going negative.

The file header says the state machine runs IDLE → TIME_DOWN → SLOWMO → TIME_UP → IDLE. I will rewrite it to include COOLDOWN and say it is skipped when the cooldown is zero. The UpdateInput comment about a held key restarting the effect right after it ends also needs a note that this happens only when no cooldown is set.

A test should pin down several things. With the default, the decorator returns to IDLE as soon as currentTime passes slowmotionTime, and StartSlowMotion works on the very next call. With a cooldown of 2, StartSlowMotion during the wait leaves the decorator in COOLDOWN; the remaining time shrinks by each frame's seconds; the bool reads false until the wait expires. A negative cooldown acts like 0. A decorator built with just a target scale still starts at once.

@@ -1,7 +1,8 @@
 /*
  * Lowers the decorated player's time scale in a timed ramp when S is held or StartSlowMotion is
- * called. A state machine runs IDLE → TIME_DOWN → SLOWMO → TIME_UP → IDLE, with currentTime
- * counted from the start across all phases. Each frame the resulting currentTimeScale is written
+ * called. A state machine runs IDLE → TIME_DOWN → SLOWMO → TIME_UP → COOLDOWN → IDLE, with
+ * currentTime counted from the start across the slowed phases. COOLDOWN is skipped when the
+ * cooldown is zero. Each frame the resulting currentTimeScale is written
  * into baseBehavior.timeScale. Ramp rates are computed once in ResolveDependencies from the time
  * scale the player had at that moment.
  */
@@ -14,7 +15,7 @@
 {
     class SlowMotionDecorator : PlayerDecorator
     {
-        private enum STATE { IDLE, TIME_DOWN, TIME_UP, SLOWMO };
+        private enum STATE { IDLE, TIME_DOWN, TIME_UP, SLOWMO, COOLDOWN };
 
         private WaveEngine.Framework.Services.Input inputService;
 
@@ -22,6 +23,7 @@
         private float slowmotionTime = 5; // Total time when the game is slowed down
         private float timeDownTime = .5f;  // Time to slow down
         private float timeUpTime = .5f; // Time to return to normal time
+        private float cooldownTime = 0; // Time at normal speed before slow motion can start again
 
         // Other fields
         private SlowMotionDecorator.STATE state;
@@ -29,6 +31,7 @@
         private float currentTimeScale;
         private float targetTimeScale;
         private float currentTime;
+        private float cooldownRemaining;
 
         private float slowDownDelta;
         private float slowUpDelta;
@@ -36,10 +39,13 @@
         /// <summary>
         /// The constructor's slowmoTime default of 3 replaces the field's initial 5.
         /// targetTimeScale is the scale held during SLOWMO.
+        /// cooldown is the time after a run ends during which new starts are ignored; negative
+        /// values count as 0, and 0 lets a new run start on the next frame.
         /// </summary>
-        public SlowMotionDecorator(float targetTimeScale, float slowmoTime = 3, float timeDown = .5f, float timeUp = .5f)
+        public SlowMotionDecorator(float targetTimeScale, float slowmoTime = 3, float timeDown = .5f, float timeUp = .5f, float cooldown = 0)
         {
             this.slowmotionTime = slowmoTime;
+            this.cooldownTime = Math.Max(0, cooldown);
             this.timeUpTime = timeUp;
             this.timeDownTime = timeDown;
             this.targetTimeScale = targetTimeScale;
@@ -78,6 +84,10 @@
                     this.UpdateTimeUp(gameTime);
                     break;
 
+                case SlowMotionDecorator.STATE.COOLDOWN:
+                    this.UpdateCooldown(gameTime);
+                    break;
+
                 case SlowMotionDecorator.STATE.IDLE:
                     break;
             }
@@ -88,7 +98,7 @@
         private void UpdateInput()
         {
             // Holding S calls StartSlowMotion every frame, but it acts only from IDLE, so a held
-            // key restarts the effect right after it ends.
+            // key restarts the effect right after it ends, or after the cooldown when one is set.
             if (this.inputService.KeyboardState.S == ButtonState.Pressed)
             {
                 this.StartSlowMotion();
@@ -101,11 +111,20 @@
             this.currentTimeScale += this.slowUpDelta * (float)gameTime.TotalSeconds;
 
             // TIME_UP ends when the whole run passes slowmotionTime, then snaps to the original
-            // scale to remove any overshoot from frame-sized steps.
+            // scale to remove any overshoot from frame-sized steps. With a cooldown set, the
+            // run passes through COOLDOWN before new starts are accepted.
             if (this.currentTime > this.slowmotionTime)
             {
                 this.currentTimeScale = this.originalTimeScale;
-                this.state = SlowMotionDecorator.STATE.IDLE;
+                if (this.cooldownTime > 0)
+                {
+                    this.cooldownRemaining = this.cooldownTime;
+                    this.state = SlowMotionDecorator.STATE.COOLDOWN;
+                }
+                else
+                {
+                    this.state = SlowMotionDecorator.STATE.IDLE;
+                }
             }
         }
 
@@ -134,10 +153,38 @@
             }
         }
 
+        private void UpdateCooldown(TimeSpan gameTime)
+        {
+            // The scale stays at the original value; only the wait is counted down.
+            this.cooldownRemaining -= (float)gameTime.TotalSeconds;
+
+            if (this.cooldownRemaining <= 0)
+            {
+                this.cooldownRemaining = 0;
+                this.state = SlowMotionDecorator.STATE.IDLE;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before StartSlowMotion is accepted again; 0 when no cooldown is running.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return this.cooldownRemaining; }
+        }
+
+        /// <summary>
+        /// True when StartSlowMotion would begin a new run.
+        /// </summary>
+        public bool CanStartSlowMotion
+        {
+            get { return this.state == SlowMotionDecorator.STATE.IDLE; }
+        }
+
         public void StartSlowMotion()
         {
-            // Restarts the timeline from 0 at the original scale; calls in any other state are
-            // ignored.
+            // Restarts the timeline from 0 at the original scale; calls in any other state,
+            // including the cooldown, are ignored.
             if (this.state == SlowMotionDecorator.STATE.IDLE)
             {
                 this.currentTime = 0;
